Clash reports only carry size information for pipes. For every other element the dimension text is empty, so a clash involving a duct says nothing about how big the duct is or how much room its insulation takes up. Ducts should get the same kind of text as pipes, in the same Danish wording style. Round ducts should show their diameter. Rectangular and oval ducts should show width × height. Each attached insulation should be listed with the outside size it produces. Pipe text and the empty result for other elements must stay exactly as they are today.

Today `Dimensions` returns the empty string for anything that is not a `Autodesk.Revit.DB.Plumbing.Pipe`. For pipes it reads `RBS_PIPE_OUTER_DIAMETER` and `RBS_PIPE_DIAMETER_PARAM` through the local `Parameter` helper. It then asks `InsulationLiningBase.GetInsulationIds` for the attached insulation and, for each insulation, adds twice its thickness to the outer diameter. The insulation half does nothing pipe-specific. `GetInsulationIds` accepts any host that can carry insulation, and ducts are the other common host. The only reason ducts get nothing is the early type guard.

I open up the type test instead of writing a second, parallel method for ducts. The insulation lookup, the partial-resolution check, the catch for `ArgumentException` and the per-insulation loop are exactly what a duct needs too, and copying them would let the two copies drift apart. So the method gets three size variables shared by both branches: `diameter`, `width` and `height`. The pipe branch fills `diameter` from the outer-diameter parameter and builds the same text as before. The duct branch tries `RBS_CURVE_DIAMETER_PARAM` first and, only when that has no value, reads `RBS_CURVE_WIDTH_PARAM` and `RBS_CURVE_HEIGHT_PARAM`. Anything else still returns "" before any insulation work, so `new Element(document)` keeps giving the empty string. The `Parameter` helper already returns null when a parameter is missing, not a double, or unset, which suits this "diameter or else width and height" choice.

I pick the duct shape from which parameters have values rather than from the duct type's profile. That keeps the code inside what the method already does, and it degrades well. A rectangular duct whose diameter parameter is absent or empty falls through to width and height. An oval duct also reports width and height, which is the natural way to state its size. If neither form is available, the text says "Kanalens mål: ikke oplyst", the duct counterpart of "Udvendig diameter: ikke oplyst".

Rectangular sizes are written twice, once for the bare duct and once per insulation. So I add a small local `Size` function next to `Mm` that joins two lengths with " × ". Each side keeps its own " mm" suffix because `Mm` appends it. In the loop, the round case keeps the existing line with `diameter` in place of the old variable. A new branch adds twice the thickness to both width and height, but only when both are known. A duct with only a width never gets a half-computed outside size. The comment above the loop currently speaks only of the bare outer diameter, so it must be reworded to cover width and height and to give a rectangular example.

Two examples. A rectangular duct of 400 × 200 mm (about 1.312 × 0.656 ft) with one 50 mm insulation named "Mineraluld" gives "" today. Afterwards it gives "Kanalens mål: 400 mm × 200 mm", then "Isolering: 50 mm · Mineraluld", then "Udvendigt mål med denne isolering: 500 mm × 300 mm". The `0.##` format absorbs the floating-point noise of the feet round trip. A round duct of Ø315 mm with no insulation goes from "" to "Kanalens diameter: Ø315 mm" followed by "Isolering: ingen tilknyttet i Revit". A 110 mm pipe with 30 mm insulation still ends in "Ø170 mm", with identical wording.

Edge cases. A duct whose insulation ids only partly resolve still gets "kunne ikke læses fuldstændigt". A duct whose host check throws `ArgumentException` gets "kunne ikke kontrolleres", in both cases after its size line, exactly as pipes do. Flexible ducts are a different class and stay on the empty path. That is deliberate for now, since their size parameters differ. Duct lining is a separate id list from insulation and is not reported, matching the pipe behaviour. The caller in the command simply takes the returned string, so it needs no change. Its output now fills in for ducts where it used to be blank.

The tests should keep the existing pipe and plain-element assertions unchanged. They should add a round duct asserting the diameter line and the Ø outside size with insulation. They should add a rectangular duct asserting "400 mm × 200 mm" and "500 mm × 300 mm" for 50 mm insulation. They should also cover a duct with no usable size parameters, to pin "Kanalens mål: ikke oplyst" and the absence of any outside-size line.

@@ -34,16 +34,36 @@
     {
         // Feet to millimetres with a Danish decimal comma. For example, 0.5 ft gives "152,4 mm".
         string Mm(double feet) => (feet * 304.8).ToString("0.##", CultureInfo.GetCultureInfo("da-DK")) + " mm";
+        string Size(double width, double height) => Mm(width) + " × " + Mm(height);
         double? Parameter(BuiltInParameter id)
         {
             var parameter = element.get_Parameter(id);
             return parameter is not null && parameter.StorageType == StorageType.Double && parameter.HasValue ? parameter.AsDouble() : null;
         }
-        if (element is not Autodesk.Revit.DB.Plumbing.Pipe) return "";
-        var outerDiameter = Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
-        var nominalDiameter = Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
-        var text = outerDiameter.HasValue ? "Rørets udvendige diameter: Ø" + Mm(outerDiameter.Value) : "Udvendig diameter: ikke oplyst";
-        if (nominalDiameter.HasValue) text += "\nNominel diameter: Ø" + Mm(nominalDiameter.Value);
+        double? diameter = null, width = null, height = null;
+        string text;
+        if (element is Autodesk.Revit.DB.Plumbing.Pipe)
+        {
+            diameter = Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+            var nominalDiameter = Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+            text = diameter.HasValue ? "Rørets udvendige diameter: Ø" + Mm(diameter.Value) : "Udvendig diameter: ikke oplyst";
+            if (nominalDiameter.HasValue) text += "\nNominel diameter: Ø" + Mm(nominalDiameter.Value);
+        }
+        else if (element is Autodesk.Revit.DB.Mechanical.Duct)
+        {
+            // Round ducts carry a diameter. Rectangular and oval ducts carry width and height
+            // instead, so those are only read when no diameter is set.
+            diameter = Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+            if (!diameter.HasValue)
+            {
+                width = Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
+                height = Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
+            }
+            if (diameter.HasValue) text = "Kanalens diameter: Ø" + Mm(diameter.Value);
+            else if (width.HasValue && height.HasValue) text = "Kanalens mål: " + Size(width.Value, height.Value);
+            else text = "Kanalens mål: ikke oplyst";
+        }
+        else return "";
         try
         {
             var insulationIds = InsulationLiningBase.GetInsulationIds(element.Document, element.Id);
@@ -55,9 +75,11 @@
             foreach (var insulation in insulations)
             {
                 text += "\nIsolering: " + Mm(insulation.Thickness) + " · " + insulation.Name;
-                // Each insulation is added to the bare outer diameter on its own. For example, 110
-                // mm with 30 mm insulation gives Ø170 mm.
-                if (outerDiameter.HasValue) text += "\nUdvendigt mål med denne isolering: Ø" + Mm(outerDiameter.Value + 2 * insulation.Thickness);
+                // Each insulation is added on every side of the bare size on its own. For example,
+                // 110 mm with 30 mm insulation gives Ø170 mm, and a 400 × 200 mm duct with 50 mm
+                // insulation gives 500 × 300 mm.
+                if (diameter.HasValue) text += "\nUdvendigt mål med denne isolering: Ø" + Mm(diameter.Value + 2 * insulation.Thickness);
+                else if (width.HasValue && height.HasValue) text += "\nUdvendigt mål med denne isolering: " + Size(width.Value + 2 * insulation.Thickness, height.Value + 2 * insulation.Thickness);
             }
             return text;
         }
